Restoring a stored session at app launch is racy. When the user is still marked as logged in, launch starts an access token refresh and at the same moment announces the user as logged in. That triggers settings, note subject, notification registration and user data requests that go out with the old token. Those requests fail and each failure starts yet another refresh. Launch should announce the login only after the refresh has answered. If the refresh is rejected, the user should be logged out without passing through a logged-in state. A stored session with no refresh token should be logged out straight away, as resume already does. A connection failure during the refresh should still let launch proceed as it does today.

Today, when `_app.User.LoggedIn` is true, `Process(AppLaunched)` calls `_app.User.RefreshAccessToken()` and then publishes `UserHasLoggedIn` right away, with the pending notification attached if `ShouldPushNotifications` is set. Nothing waits for the refresh. `Process(UserHasLoggedIn)` sets `LoggedIn`, then calls `GetSettings`, `GetNoteSubjects`, possibly `RegisterForNotifications`, and either `GetConnectUserData` or `GetAdmin`. Those requests are fired while the refresh is still in flight, so after a long pause they very probably still carry the expired access token.

The error channel makes this worse. A "Not Authenticated" error whose failing request is not a `RefreshMutation`, and where a refresh token is stored, calls `_app.User.RefreshAccessToken()` again. Take a launch with `LoggedIn` true, refresh token "abc" and an expired access token. The present lines send one refresh and publish `UserHasLoggedIn`. Up to four follow-up requests then fail one by one, and each failure starts another refresh. That can mean five refreshes racing on a single refresh token. If the server rotates refresh tokens, the losers fail and log the user out of a session that was fine.

There is a second gap. The `RefreshMutation` handler only logs out on `IsError`; a successful refresh publishes nothing. So the launch path has no point where it learns that the session is good, and it cannot hold anything back. If the refresh is rejected, the user has already been announced as logged in. The data requests go out anyway, and then `UserLoggingOut` follows. That is a visible flash of a logged-in state that was never valid.

Third, launch never checks for an empty refresh token. `Process(AppResumed)` publishes `UserLoggingOut` when `LoggedIn` is true but `RefreshToken.IsNullOrWhitespace()`, and the error channel does the same. Launch calls `RefreshAccessToken()` with nothing to refresh and then publishes `UserHasLoggedIn` regardless. With `LoggedIn` true and refresh token "", the present lines give a doomed refresh plus a full login cascade. The new lines give only `UserLoggingOut`.

The fix is to make the launch login wait for the refresh. I add a private `_awaitingLaunchRefresh` flag. `Process(AppLaunched)` sets it and starts the refresh when the user is logged in and has a refresh token. Otherwise it publishes `UserLoggingOut`, which now also covers the logged-in-but-no-refresh-token case. A new private `CompleteLaunchLogin` checks the flag, clears it and publishes the held-back `UserHasLoggedIn`. It builds that event exactly as launch does today, with `NotificationAction` and `NotificationToPush` when a notification is pending and a bare event otherwise. Because the method clears the flag before publishing, it fires at most once per launch, however many refresh replies arrive.

The refresh can answer in three ways, and each needs handling. A `RefreshMutation` reply without `IsError` means the session is good, so the handler's new else branch calls `CompleteLaunchLogin`. A reply with `IsError` keeps its existing `UserError` and `UserLoggingOut` and also clears the flag. That way a late success from some other refresh cannot log the user back in. The third way is a transport-level failure on the error channel whose `s.Data` is a `RefreshMutation`. There I split two cases. If the batch contains "Not Authenticated", the existing code already publishes `UserLoggingOut`, and I clear the flag. If the failure is something else, such as "Connection refused" or "Unable to resolve host", I call `CompleteLaunchLogin`.

That last case needs care. If an offline launch were treated as a rejected session, users with a valid stored session would be logged out just for lacking a network. If it were simply ignored, the launch would never publish anything and the app would sit there. Completing the login preserves today's offline behaviour. The user is announced as logged in, the follow-up requests fail with connection errors, and those errors show the same messages as now.

To tell these cases apart after the batch, the error channel handler computes `failedRefresh` once before `s.Errors.ForEach`. It also keeps a local `notAuthenticated` that the loop sets whenever it meets the "Not Authenticated" text. The existing inner check `s.Data?.GetType() == typeof(...RefreshMutation)` reads that same local instead of repeating the type test, so its behaviour is unchanged. The decision about the launch login runs once after the loop, not once per error, so a batch with several errors cannot complete or drop it more than once.

`Process(UserLoggingOut)` also clears the flag, eagerly and before the logout observable is returned. Suppose a logout happens for any reason while the launch refresh is outstanding, for instance from the settings reset action. The later refresh reply must then not publish `UserHasLoggedIn` and undo that logout. The error-handler and reply-handler paths clear the flag directly as well. They do not rely on this, because `UserLoggingOut` is only published there and is processed later.

I considered another approach: leave launch alone and make the error channel refuse to start a refresh while one is running. That would only reduce the cascade. The follow-up requests would still go out with a stale token and fail, and the logged-in flash on a rejected session would remain. The real cause is the ordering at launch, and the refresh reply handler is the natural place to learn the outcome. I also considered sending the follow-up requests from the refresh handler itself, but `Process(UserHasLoggedIn)` already owns that list and other processors probably listen for `UserHasLoggedIn`. Deferring the event keeps every consumer working unchanged.

A few other paths stay as they are. `Process(AppResumed)` may call `RefreshTokenIfExpired` while a launch refresh is pending. If that produces a successful `RefreshMutation` reply, it completes the launch login, which is correct. Refreshes started by the error channel after the launch login has completed find the flag cleared, so their success replies publish nothing, as today. Interactive login through `LoginMutation` and `MultiFactorLoginMutation` never touches the flag.

One assumption still has to be checked in the user service. The code probably relies on every `RefreshAccessToken` call ending either as a `RefreshMutation` reply on `UserSubscription` or as an error batch whose `Data` is the `RefreshMutation`. The existing handlers suggest both routes exist. If some refresh failure surfaced neither way, launch would now publish nothing, where before it published `UserHasLoggedIn`.

Two comments describe the old launch behaviour and need updating. The summary on `ShouldPushNotifications` says the notification travels on `UserHasLoggedIn` "at launch". The `MatterNotificationStream` comment says it is kept "so that AppLaunched can pass it on". Both now refer to the launch login completing once the session is restored. One side effect is that a notification arriving between launch and the refresh reply is now attached too, which suits the intent of that field. I also rewrite the comments at launch, on the refresh reply handler and in the error channel to match the new flow.

Tests should pin several cases. A logged-in launch with a refresh token publishes nothing until a successful `RefreshMutation` reply, and then exactly one `UserHasLoggedIn`, carrying the pending notification when one was seen. An `IsError` reply yields `UserError` and `UserLoggingOut` and no `UserHasLoggedIn`. An error batch on the refresh with "Not Authenticated" yields `ToggleOffLoading` and the logout, and no `UserHasLoggedIn`. An error batch on the refresh with "Connection refused" yields the server message and one `UserHasLoggedIn`. A logged-in launch with an empty refresh token yields `UserLoggingOut` and no refresh call. A `UserLoggingOut` processed before the refresh answers means a later success reply publishes nothing.

@@ -46,9 +46,17 @@
         private Action<IEvent> _publish;
         /// <summary>
         /// Holds the last MatterNotification seen on AppConst.MatterNotificationStream. If it is
-        /// not null at launch, it travels on UserHasLoggedIn together with NotificationAction.
+        /// not null when the launch login completes, it travels on UserHasLoggedIn together with
+        /// NotificationAction.
         /// </summary>
         private MatterNotification ShouldPushNotifications;
+        /// <summary>
+        /// Set by AppLaunched while a stored session is being restored. UserHasLoggedIn is held
+        /// back until the access token refresh started at launch has answered, so the follow-up
+        /// requests are not sent with an expired token. Cleared once the launch login completes
+        /// or the user is logged out.
+        /// </summary>
+        private bool _awaitingLaunchRefresh;
 
         public UserAppOrchestrator(AppController app, INavigationService<IRxnPageModel> nav, IAppBrand brand, IDevice device)
         {
@@ -166,12 +174,18 @@
                     {
                         var refreshMutation = s as RefreshMutation;
 
-                        // A failed refresh reports its error and then logs the user out. A
-                        // successful refresh publishes nothing here.
+                        // A failed refresh reports its error and then logs the user out, dropping
+                        // any launch login that was waiting on it. A successful refresh completes
+                        // a waiting launch login and otherwise publishes nothing here.
                         if (refreshMutation.RefreshToken.IsError)
                         {
+                            _awaitingLaunchRefresh = false;
                             _publish.Invoke(new UserError(refreshMutation.RefreshToken.ErrorDescription));
                             _publish.Invoke(new UserLoggingOut());
+                        }
+                        else
+                        {
+                            CompleteLaunchLogin();
                         }
                     });
             
@@ -217,6 +231,11 @@
                 // checked.
                 _publish.Invoke(new ToggleOffLoading());
                 
+                // Whether the failing request was a refresh, and whether the server rejected the
+                // session, decide after the batch what happens to a waiting launch login.
+                var failedRefresh = s.Data?.GetType() == typeof(BelvoVio.GraphQL.Client.Mutation.RefreshMutation);
+                var notAuthenticated = false;
+
                 s.Errors.ForEach(error =>
                 {
                     // If the failing request was itself a refresh, or no refresh token is stored,
@@ -224,7 +243,9 @@
                     // refresh. Otherwise a token refresh is started.
                     if (error.Message.Contains("Not Authenticated"))
                     {
-                        if (s.Data?.GetType() == typeof(BelvoVio.GraphQL.Client.Mutation.RefreshMutation))
+                        notAuthenticated = true;
+
+                        if (failedRefresh)
                         {
                             _publish.Invoke(new UserLoggingOut());
                         }
@@ -250,6 +271,22 @@
                         _publish.Invoke(new UserError("We are having trouble connecting, double check your internet, and contact an administrator if problems persist"));
                     }
                 });
+
+                // A launch login waiting on a refresh that failed here is dropped when the server
+                // rejected the session, since the user is being logged out. When the refresh
+                // failed for another reason, such as the connection, the launch login completes
+                // as it would have without the refresh.
+                if (failedRefresh)
+                {
+                    if (notAuthenticated)
+                    {
+                        _awaitingLaunchRefresh = false;
+                    }
+                    else
+                    {
+                        CompleteLaunchLogin();
+                    }
+                }
             });
 
             // NOTIFICATIONS
@@ -293,7 +330,7 @@
 
                 // On iOS the action always runs; on other platforms it runs only when the
                 // notification is not flagged FromBackground. In both cases the notification is
-                // kept so that AppLaunched can pass it on.
+                // kept so that the launch login can pass it on once the session is restored.
                 if (Device.OS == TargetPlatform.iOS || !notification.FromBackground)
                 {
                     NotificationAction(notification);
@@ -306,6 +343,9 @@
 
         public IObservable<IEvent> Process(UserLoggingOut @event)
         {
+            // A refresh reply arriving after logout must not complete a launch login.
+            _awaitingLaunchRefresh = false;
+
             return RrObservable.Create<IEvent>(() => { _app.User.Logout(); });
         }
 
@@ -427,28 +467,45 @@
             {
             }
 
-            // A logged-in user gets a token refresh and UserHasLoggedIn, with the pending
-            // notification attached if one was seen. Otherwise UserLoggingOut is published.
-            if (_app.User.LoggedIn)
-            {
+            // A logged-in user gets a token refresh. UserHasLoggedIn, with the pending
+            // notification attached if one was seen, is published only once that refresh has
+            // answered, so the follow-up requests carry a fresh token. A logged-in user with no
+            // refresh token cannot be restored and, like a user who is not logged in, gets
+            // UserLoggingOut.
+            if (_app.User.LoggedIn && !_app.User.RefreshToken.IsNullOrWhitespace())
+            {
+                _awaitingLaunchRefresh = true;
                 _app.User.RefreshAccessToken();
-
-                if (ShouldPushNotifications != null)
-                {
-                    _publish(new UserHasLoggedIn(){NotificationAction = NotificationAction, NotificationToPush = ShouldPushNotifications});
-                    
-                }
-                else
-                {
-                    _publish(new UserHasLoggedIn());
-                }
-                
             }
             else
             {
                 _publish(new UserLoggingOut());
             }
             return RrObservable.Create(()=> null as IObservable<IEvent>);
+        }
+
+        /// <summary>
+        /// Publishes the UserHasLoggedIn held back by AppLaunched, with the pending notification
+        /// attached if one was seen. Does nothing unless a launch login is waiting, so it runs at
+        /// most once per launch.
+        /// </summary>
+        private void CompleteLaunchLogin()
+        {
+            if (!_awaitingLaunchRefresh)
+            {
+                return;
+            }
+
+            _awaitingLaunchRefresh = false;
+
+            if (ShouldPushNotifications != null)
+            {
+                _publish(new UserHasLoggedIn(){NotificationAction = NotificationAction, NotificationToPush = ShouldPushNotifications});
+            }
+            else
+            {
+                _publish(new UserHasLoggedIn());
+            }
         }
 
         public IObservable<IEvent> Process(DisplaySettingsPageModel.ResetAction @event)
